The generic Save and Delete calls give callers a poor account of what happened. An operation name that neither call recognises ends exactly like a success, with nothing written or removed. Owner setting names are spelled differently in the two calls, so Save's spelling deletes nothing. When a save returns error rows, their messages run together, and an oddly shaped row surfaces as a cast or index failure.

Either owner setting spelling should work in both calls, unknown operations should be refused with a BusinessException, and returned errors should always arrive as one readable BusinessException, even without message text.

Save and Delete both route on a plain operation string, and that string is the only thing telling them what the caller wants. Neither switch has a default branch, so a string that matches no case simply falls out of the bottom. In Save the result list is still the empty one it starts with, the check for error rows does not fire, and the method returns normally. In Delete there is not even a result to look at. A typing mistake is therefore indistinguishable from a completed operation.

The spelling difference makes that mistake easy to commit. Delete expects OWNERRPSETTING, OWNEROPSETTING and OWNERINVSETTING, while Save uses the forms with underscores; the comments inside Delete say as much and warn callers to use the exact spelling for each method. Someone who saves with OWNER_INV_SETTING and then deletes with the same name gets silence, and the settings remain. A comment inside the method is a weak defence, because the caller usually never opens it.

Concretely, Delete("OWNER_RP_SETTING", keys) today matches nothing, returns, and leaves the rows in place. With the new lines the name reaches the OWNER_RP_SETTING case and OwnerDelRpSetting runs with the same keys. Delete("OWNERRPSETTING", keys) reaches that same case, because the old spelling is translated first. A slip such as OWNER_RPSETTING is neither spelling, so it now raises a BusinessException reading "Delete does not support the operation 'OWNER_RPSETTING'."

The third weakness is in how Save reports errors. It casts each returned element to List<object>, takes the item at index 1 and appends it to a string with nothing in between. Two rows with the messages "SKU missing" and "bad pack" give "SKU missingbad pack", which reads like one garbled error. With the new lines the same rows give "SKU missing; bad pack". A single row with a message still produces exactly that message, so the common case reads as before.

The cast is also brittle. If a save hands back a plain string, or a row with only one item, the caller sees an InvalidCastException or an index error about the reporting code and never learns what was wrong with the data. I want the reporting step to make the best of whatever it receives: a row with a second item gives that item, a row with one item gives that one, and an element that is not a row at all gives its own text. Testing against IList<object> instead of List<object> also covers object arrays at no extra cost.

If every row is blank, today's code raises a BusinessException with an empty message. It is right that something is raised, since rows did come back, but an empty text helps nobody. The new text names the operation and the number of rows. When only some rows are blank I leave those out and show the rest, which avoids separators with nothing between them. Whitespace counts as blank for the same reason.

For the spellings I considered putting two case labels on each owner setting branch. It works, but the pairs would then live in both methods and could drift apart again, which is how the present difference probably arose. A small translation table consulted by both switches keeps the pairs in one place. The branches in Delete can then carry the underscored names that Save already uses, and the old names survive as accepted input.

I also thought about replacing both switches with tables of delegates. That would make it possible to list the supported operations in the refusal, but it means rewriting every branch for a modest gain, and the branches are not the problem. A default branch in each switch does the job with far less disturbance, and it sits where the next person adding an operation will look.

The comparison stays exact and ordinal. I don't want to trim names, ignore case or strip underscores generally, because Delete's keys are meant to be distinct and a loose rule could send a name to an unintended handler. Only the three owner setting pairs are translated. The lookup has to step around null, since a dictionary throws on a null key; a null name passes through untouched and ends in the refusal, with a text saying that no operation name was given.

Refusing from the default branch has a useful property: no handler has run when it happens, so nothing is left half done. That differs from the error rows, which are only examined after the save has been carried out. Save does not undo that work today and I'm not changing that. The comment saying so stays next to the throw, because a clearer message shouldn't suggest that a rollback took place.

The refusal is the part that callers may notice most. Any code that passes an unsupported name and carries on will now receive an exception. I think this is right, since such a call has never done anything, but call sites that build the operation name from a screen or a request probably deserve a check before release. The signatures of Save and Delete do not change, so existing callers still compile. I use BusinessException for the refusal because Save already reports its failures with it, and Delete should speak the same way.

Several comments have to move with the behaviour. The file header describes how Save reports errors, the note at the start of Save explains what an unrecognised operation does, and the comments in Delete describe the spelling difference as something callers must live with. Left alone, the last two would be wrong, and the header would say nothing of the refusal. I also want the exception documented on both methods, since it is now part of what a caller has to expect.

Tests should pin the routing first: each owner setting deletion reached through both spellings, each owner setting save likewise, and an unknown, an empty and a null name refused by both methods without any handler being called. A name that only one method supports is worth a case too. LPN_DETAIL, for instance, must still reach the inventory service's DeleteLpnDetail, so that the default branch is shown not to swallow a real operation.

For the messages, I'd cover one row, two rows, a row with a null message beside a good one, a one-item row, a bare string, and a list where nothing carries text. The first must equal the original message exactly and the second must contain the separator once. A null or empty result must still return normally, because that is how a successful save looks.

@@ -4,8 +4,11 @@
  * context. Depending on that configuration and the request path, it either returns early or
  * resolves every repository and helper service into fields. Save and Delete then either run the
  * local save and delete methods or pass the work to the inbound, outbound, inventory or billing
- * services. Save turns any returned error rows into a single BusinessException. The small setters
- * store flags, an identity and a query on the instance for other members of the class to read.
+ * services. Owner setting operations may be spelled with or without underscores in both methods,
+ * and an operation that a method does not know is refused with a BusinessException. Save turns any
+ * returned error rows into a single BusinessException that keeps their messages apart. The small
+ * setters store flags, an identity and a query on the instance for other members of the class to
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,24 @@
         /// 是否提交数据到数据库
         /// </summary>
         private bool isCommit = true;
+
+        /// <summary>
+        /// Stands between the messages of two error rows when Save reports them together.
+        /// </summary>
+        private const string ErrorMessageSeparator = "; ";
+
+        /// <summary>
+        /// Maps the owner setting operations written without underscores to the spelling that the
+        /// Save and Delete switches use. Both spellings are accepted by both methods. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _operationAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "OWNERRPSETTING", "OWNER_RP_SETTING" },
+                { "OWNEROPSETTING", "OWNER_OP_SETTING" },
+                { "OWNERINVSETTING", "OWNER_INV_SETTING" }
+            };
 
         /// <summary>
         /// 设置库存是否管控明细
@@ -291,13 +312,17 @@
         /// </summary>
         /// <param name="operation">业务类型</param>
         /// <param name="obj">要保存的数据</param>
+        /// <exception cref="BusinessException">
+        /// Raised when Save does not know the operation, or when the save that was run returns
+        /// error rows.
+        /// </exception>
         public void Save(string operation, List<object> obj)
         {
             // Starts as an empty list. The PACK, LOT_TEMPLATE and owner setting cases never assign
-            // it, and an unrecognized operation matches no case, so none of those paths can reach
-            // the exception below.
+            // it, so none of those paths can reach the error row exception after the switch.
             var v_operat = new List<object>();
-            switch (operation)
+            // Either spelling of an owner setting operation arrives at the same case.
+            switch (ResolveOperation(operation))
             {
                 case "PACK":
                     // Every save call in this switch passes an empty string as its first argument.
@@ -353,26 +378,19 @@
                 case "OWNER_INV_SETTING":
                     SaveInvSetting("", obj);
                     break;
+
+                default:
+                    // No save has run at this point, so the refusal leaves nothing half done.
+                    throw CreateUnknownOperationException(nameof(Save), operation);
             }
 
             // A null or empty result means the delegated save reported no problems, and the method
             // returns normally.
             if (v_operat != null && v_operat.Count > 0)
             {
-                var msg = string.Empty;
-
-                // Each element is cast to List<object> and must have at least two items, with the
-                // message at index 1. Any other shape fails with a cast or index exception instead
-                // of a BusinessException. For example, two rows whose messages are "SKU missing"
-                // and "bad pack" produce the text "SKU missingbad pack", joined with no separator.
-                // A null message adds nothing to the text.
-                foreach (List<object> itemMsg in v_operat)
-                {
-                    msg += itemMsg[1]?.ToString();
-                }
                 // The exception is raised after the delegated save has already run, and this
                 // method rolls back none of its work.
-                throw new BusinessException(msg);
+                throw new BusinessException(BuildErrorMessage(operation, v_operat));
             }
         }
         #endregion
@@ -383,12 +401,15 @@
         /// </summary>
         /// <param name="operation">操作名称.</param>
         /// <param name="keyValues"></param>
+        /// <exception cref="BusinessException">
+        /// Raised when Delete does not know the operation.
+        /// </exception>
         public void Delete(string operation, List<object[]> keyValues)
         {
-            // An operation that matches no case is ignored without any error. Several keys here
-            // differ from the matching Save keys, for example OWNERRPSETTING here against
-            // OWNER_RP_SETTING in Save, so callers need the exact spelling for each method.
-            switch (operation)
+            // An operation that matches no case is refused by the default branch. The owner
+            // setting operations are accepted in the spelling used by Save as well as in the
+            // older one without underscores, for example OWNER_RP_SETTING and OWNERRPSETTING.
+            switch (ResolveOperation(operation))
             {
                 #region 系统设置-基础信息
 
@@ -476,15 +497,16 @@
 
                 #region 系统设置-员工运营数据关系系数设置
 
-                // Unlike Save, the owner setting deletions use keys without underscores.
-                case "OWNERRPSETTING":
+                // The owner setting deletions use the same keys as Save. ResolveOperation has
+                // already translated the spelling without underscores.
+                case "OWNER_RP_SETTING":
                     OwnerDelRpSetting(keyValues);
                     break;
                 #endregion
 
                 #region 系统设置-货主模块设置
 
-                case "OWNEROPSETTING":
+                case "OWNER_OP_SETTING":
                     OwnerDelOpSetting(keyValues);
                     break;
                 #endregion
@@ -546,9 +568,8 @@
 
                 #region 系统设置-货主库存设置
 
-                // OWNERINVSETTING deletes owner inventory settings, while Save reaches the same
-                // area through OWNER_INV_SETTING.
-                case "OWNERINVSETTING":
+                // Deletes owner inventory settings, under the same key that Save uses for them.
+                case "OWNER_INV_SETTING":
                     OwnerDelInvSetting(keyValues);
                     break;
                 #endregion
@@ -561,8 +582,102 @@
                     break;
                 #endregion
 
+                #region 未知操作
+
+                // Nothing has been deleted when this branch is reached.
+                default:
+                    throw CreateUnknownOperationException(nameof(Delete), operation);
+                #endregion
+
                 #endregion  
             }
+        }
+
+        #endregion
+
+        #region 操作名称解析与错误信息
+
+        /// <summary>
+        /// Gives the spelling of an operation that the Save and Delete switches use. A name
+        /// without an alias, null included, is returned as it is.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <returns></returns>
+        private static string ResolveOperation(string operation)
+        {
+            string resolved;
+            if (operation != null && _operationAliases.TryGetValue(operation, out resolved))
+            {
+                return resolved;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that matches no case.
+        /// </summary>
+        /// <param name="action">The method that refuses the operation.</param>
+        /// <param name="operation">The operation exactly as the caller passed it.</param>
+        /// <returns></returns>
+        private static BusinessException CreateUnknownOperationException(string action, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return new BusinessException($"{action} was called without an operation name.");
+            }
+
+            return new BusinessException($"{action} does not support the operation '{operation}'.");
+        }
+
+        /// <summary>
+        /// Joins the messages of all error rows in their original order. Rows without a message
+        /// are left out. If no row has one, the text names the operation and the number of rows.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="errorRows">The rows returned by a save.</param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(string operation, List<object> errorRows)
+        {
+            var messages = new List<string>();
+            foreach (var errorRow in errorRows)
+            {
+                var message = ReadErrorMessage(errorRow);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return $"{operation} returned {errorRows.Count} error row(s) without a message.";
+            }
+
+            return string.Join(ErrorMessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Reads the message of one error row. It is normally the second item. A row with a single
+        /// item gives that item, and an element that is not a row gives its own text.
+        /// </summary>
+        /// <param name="errorRow">The error row.</param>
+        /// <returns></returns>
+        private static string ReadErrorMessage(object errorRow)
+        {
+            var cells = errorRow as IList<object>;
+            if (cells == null)
+            {
+                return errorRow?.ToString();
+            }
+
+            if (cells.Count == 0)
+            {
+                return null;
+            }
+
+            var cell = cells.Count > 1 ? cells[1] : cells[0];
+            return cell?.ToString();
         }
 
         #endregion
